The light engine commands describe their data bytes only in comments, so every sender has to place command, level bytes, select bits and timer settings in the array by hand. A swapped byte or wrong slot still compiles and goes out to the LEDs. The LED 1 intensity description even says only D0 is used while giving a range up to 65535. We want ready-to-send messages for the LED intensity, PWM, LED select, tolerance, temperature drift and control mode writes, with impossible LED choices rejected, and the LED 1 description made consistent. Existing command and mode values must stay as they are.

The command enum is really a protocol description in which only the first byte is code. Everything after it, which data byte holds what, lives in comments. The control mode entry is a good example: LedControlMode = 0x8A is a constant, but the fact that the mode belongs in D3 is a sentence above it. The compiler can check the first half and knows nothing about the second.

That pushes the layout onto whoever sends a command. I know that LedController writes out a byte array for the control mode by hand: the command, three zeros, then Mode.Hardware cast to a byte. It is correct, but only because its author counted the zeros. Put the mode one slot earlier and the array has the same type and length, compiles, and sends the mode in D2.

The intensity commands are easier still to get wrong. The all-LED command documents a 16 bit value with D0 as LSB and D1 as MSB, and the LED 3 command says the same in other words. A sender has to split the number and remember which half goes first. For a level of 1000, which is 0x03E8, the right data bytes are 0xE8 and 0x03. Swapping them gives 0xE803, or 59395, so a dim setting becomes a very bright one, and nothing in the types complains.

The LED 1 description has a problem of its own. It says "Only D0", and two lines further down it says the level runs from 0 to 65535. One byte stops at 255, so both cannot hold. The LED 3 comment describes the same kind of command with the same range and gives D0 = lsb, D1 = msb. I take the range as the stronger evidence and bring LED 1 into line with it. This is an inference from the comments, so it still has to be checked against the device's own protocol description before anyone relies on levels above 255 for LED 1.

My approach is to keep the enum as the list of command numbers and put a small static class, CmdFrame, beside it that turns a command and its typed arguments into the five bytes to send. Five is the size the control mode message already has in LedController, and it fits the comments, where the PWM and control mode commands both reach as far as D3. Data bytes that a command does not use are zero, which matches the zeros already sent in front of the mode.

I considered one general method taking a command and four data bytes. It would spare the array syntax but leave the real risk in place, since the caller would still choose the slots. So that method exists only as a private helper, and what callers see is one method per message: AllIntensity, LedIntensity, PwmIntensity, Select, ManufacturerTolerance, TemperatureDrift and ControlMode. The parameter types carry the rest. A ushort covers exactly 0 to 65535, so an intensity level needs no range check.

Selecting LEDs needs a type too. The select comment defines a bit map: bit 0 for LED 1, bit 1 for LED 2, bit 2 for LED 3. I model that as a flags enum, LedSelection, with the values 1, 2 and 4 and an All value of 7. Selecting LEDs 1 and 3 then gives 5 in D0. A caller working from the comment today could just as easily write 3, taking it for the LED number, and would address LEDs 1 and 2 instead. The FlagsAttribute lives in System, as does the exception type I need, so the file gains that using directive.

The same type names the target of the per-LED commands, and there a combination makes no sense. Each of LED 1, 2 and 3 has its own intensity command, and the tolerance and drift writes are split the same way. LedIntensity with All therefore has no single command byte to send. I would rather throw an ArgumentOutOfRangeException than quietly pick one LED, and None is refused by the same path. For Select, None is a legitimate empty map and goes through, while any value above 7 is refused because the comment gives meaning only to bits 0 to 2.

For the per-LED choice I pass the three commands explicitly to a private switch instead of adding an offset to the LED 1 entry. The offset would be shorter, but it would make the enum's ordering a hidden requirement. LED 3's intensity value is already written as an expression with a trailing + 1, which shows how easily such numbering becomes a puzzle. With the commands named, the mapping can be read at the call site.

The PWM command has documented defaults for D1, D2 and D3: 0x0B, 0x00 and 0xFF. A sender who fills only the level and leaves the rest at zero would send a timer source and a divider that differ from those defaults. PwmIntensity takes just the level and supplies the three values from private constants. A level of 255, the documented full intensity, becomes the PWM command followed by 0xFF, 0x0B, 0x00 and 0xFF. Someone who wants other timer settings can still build that array by hand; I see no need to offer it yet.

Tolerance and drift differ in width. The tolerance comments give D0 = Y and nothing more, so ManufacturerTolerance takes a single byte. The drift comments give lsb and msb, so TemperatureDrift goes through the same word helper as the intensities. Nothing there says whether the drift is signed, so I accept the raw 16 bits as a ushort and say so in its description, leaving any interpretation to the caller. Whether the device expects some preparation before it accepts these two writes probably depends on its memory handling, and building the message neither provides nor prevents that.

Compatibility is simple. No enum member changes name or value, and Mode keeps Software as 0 and Hardware as 1. The array in LedController still compiles and holds the same bytes. Written out, it is 0x8A, 0x00, 0x00, 0x00, 0x01, and CmdFrame.ControlMode(Mode.Hardware) returns those same five bytes, so that sender can move over later without altering what the device receives. Each call returns a fresh array, so a sender that modifies its buffer cannot affect the next message.

The comments on the commands should point to the builders, otherwise the next person will read the layout and write another array by hand. I add a reference at each covered command and leave the layout text in place, because it is still the specification the code follows. For tolerance and drift, one reference at the LED 1 entry names all three LEDs, which is enough for a group that sits together.

Tests should pin whole arrays, since slot order is the point. I would check ControlMode for both modes, LedIntensity for each LED at 1000 and at 65535, where both level bytes are 0xFF, and PwmIntensity at 0 to show that the timer bytes stay at their defaults even when the LEDs are off. Select deserves None, Led1 | Led3 and All, plus a cast value of 8 that must throw. For the three per-LED methods, None and All must throw as well, and a drift value with two different halves proves the byte order there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valrarix.Devices.Components
 {
     internal enum Cmd : byte {
@@ -51,7 +53,7 @@
 
 	    /// <summary>
 	    /// Command for setting the Light intensity.               
-	    /// D0..1 - 16 bit value.
+	    /// D0..1 - 16 bit value, built by <see cref="CmdFrame.AllIntensity"/>.
 	    /// D0 = LSB
 	    /// D1 = MSB                                  
 	    /// The level is linear PWM where value 0 is 0% intensity and 65535 is 100%. 
@@ -66,7 +68,7 @@
         AllWriteLedIntensity = 0x80 + Cmd.AllReadLedIntensity,
 	
         /// <summary> 
-        /// Only D0
+        /// D0 = lsb, D1 = msb. Built by <see cref="CmdFrame.LedIntensity"/>.
         /// Command to write CIE 1931_Y to LED1 based on the digital drive level.                 
         /// The level is linear PWM where value 0 is 0% intensity and 65535 is 100%.
         /// As no calibration is performed the output at 100 % will be at an unknown CIE1931_Y level 
@@ -81,10 +83,11 @@
         ///  As no calibration is performed the output at 100 % will be at an unknown CIE1931_Y level 
         ///  up to approximately 60% of maximum output 
         /// </summary>
+        /// <seealso cref="CmdFrame.LedIntensity"/>
 	    Led2WriteIntensity = 0x80 + Cmd.Led3Readdac,
 		
 	    /// <summary>
-        /// D0 = lsb, D1 = msb.
+        /// D0 = lsb, D1 = msb. Built by <see cref="CmdFrame.LedIntensity"/>.
         /// Command to write CIE 1931_Y to Led3 based on the digital drive level.                 
         /// The level is linear PWM where value 0 is 0% intensity and 65535 is 100%. As no calibration is performed the output at 100 % will be at an unknown CIE1931_Y level up to approximately 60% of maximum output.
 	    /// </summary>
@@ -102,6 +105,7 @@
         ///  D1 = Timer source and prescaler settings.   0x0B (default) 
         ///  D2 = Timer 0 or 1 resolution (TOP value ).  0x00 (default) 
         ///  D3 = Timer Divider                          0xFF (default)
+        ///  <see cref="CmdFrame.PwmIntensity"/> sends D1..D3 with these defaults.
 	    /// </summary>
 	    PwmWriteIntensity = 0x80 + Cmd.Led1Led2ReadDac + 3,
 
@@ -109,6 +113,7 @@
         /// Just D0. Write to select LEDs register. Only required when 
         /// calling "Write LED Intensity" commands. 
         /// D0 = LED select map bits 0:2 (bit 0 = LED1, bit 1 = LED2, bit 2 = LED3)
+        /// as in <see cref="LedSelection"/>. Built by <see cref="CmdFrame.Select"/>.
         /// Wich LED is selected is performed with 0x80 | actual command and LEDSelectMap
         /// </summary>
 	    LedWriteSelect = 0x80 + Cmd.LedReadSelect,
@@ -135,6 +140,7 @@
 	    ///  The value of this register is always inverse proportional to the intensity output 
         ///  (Y). Therefore, where LEDs are operating at less than 100% Y intensity, 
         ///  these values will be logarithmically proportional to Y.
+	    ///  LED 1 to 3 are built by <see cref="CmdFrame.ManufacturerTolerance"/>.
 	    Led1WriteManufacturerTolerance = 0x80 + Cmd.Led1ReadManufacturerTolerance,
 	
 	    // Current CIE1931_Y of 100% LED 2. D0 = Y
@@ -144,6 +150,7 @@
 	    Led3WriteManufacturerTolerance,
 	
 	    // Temperature drift of LED 1 @25 degreesC. D0 = lsb, D1 = msb
+	    /// LED 1 to 3 are built by <see cref="CmdFrame.TemperatureDrift"/>.
 	    Led1WriteTemperatureDrift,
 	
 	    // Temperature drift of LED 2 @25 degreesC. D0 = lsb, D1 = msb
@@ -162,6 +169,7 @@
 	    EepromUnlockByte3 = 0x78,
 
 	    // Selects who drives the LEDs: D3 = Mode.Software or Mode.Hardware.
+	    /// <seealso cref="CmdFrame.ControlMode"/>
 	    LedControlMode = 0x8A
     }
 
@@ -172,4 +180,106 @@
         Software = 0,
         Hardware = 1
     }
+
+    /// <summary>
+    /// The LEDs addressed by a command. The values are the select map bits
+    /// sent in D0 of Cmd.LedWriteSelect.
+    /// </summary>
+    [Flags]
+    internal enum LedSelection : byte {
+        None = 0x00,
+        Led1 = 0x01,
+        Led2 = 0x02,
+        Led3 = 0x04,
+        All = Led1 | Led2 | Led3
+    }
+
+    /// <summary>
+    /// Builds the five byte frames of the LED write commands: the command byte
+    /// followed by D0..D3. Data bytes that a command does not use are 0.
+    /// </summary>
+    internal static class CmdFrame {
+        // Default timer settings of Cmd.PwmWriteIntensity (D1..D3).
+        private const byte PwmTimerSource = 0x0B;
+        private const byte PwmTimerResolution = 0x00;
+        private const byte PwmTimerDivider = 0xFF;
+
+        /// <summary>
+        /// Sets the intensity of all LEDs. 0 is 0% and 65535 is 100%.
+        /// </summary>
+        public static byte[] AllIntensity(ushort level) {
+            return FromWord(Cmd.AllWriteLedIntensity, level);
+        }
+
+        /// <summary>
+        /// Sets the intensity of exactly one LED. 0 is 0% and 65535 is 100%.
+        /// </summary>
+        public static byte[] LedIntensity(LedSelection led, ushort level) {
+            return FromWord(CmdForLed(led, Cmd.Led1WriteIntensity,
+                Cmd.Led2WriteIntensity, Cmd.Led3WriteIntensity), level);
+        }
+
+        /// <summary>
+        /// Sets the PWM dim level with the default timer settings. 0 is off and 255 is full intensity.
+        /// </summary>
+        public static byte[] PwmIntensity(byte level) {
+            return Create(Cmd.PwmWriteIntensity, level, PwmTimerSource, PwmTimerResolution, PwmTimerDivider);
+        }
+
+        /// <summary>
+        /// Selects any combination of the three LEDs.
+        /// </summary>
+        public static byte[] Select(LedSelection leds) {
+            if (leds > LedSelection.All) {
+                throw new ArgumentOutOfRangeException("leds", "Only LED 1 to 3 can be selected.");
+            }
+            return Create(Cmd.LedWriteSelect, (byte)leds, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the CIE1931_Y value of exactly one LED at 100%.
+        /// </summary>
+        public static byte[] ManufacturerTolerance(LedSelection led, byte y) {
+            return Create(CmdForLed(led, Cmd.Led1WriteManufacturerTolerance,
+                Cmd.Led2WriteManufacturerTolerance, Cmd.Led3WriteManufacturerTolerance), y, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the temperature drift of exactly one LED as a raw 16 bit value.
+        /// </summary>
+        public static byte[] TemperatureDrift(LedSelection led, ushort drift) {
+            return FromWord(CmdForLed(led, Cmd.Led1WriteTemperatureDrift,
+                Cmd.Led2WriteTemperatureDrift, Cmd.Led3WriteTemperatureDrift), drift);
+        }
+
+        /// <summary>
+        /// Selects who drives the LEDs. The mode is sent in D3.
+        /// </summary>
+        public static byte[] ControlMode(Mode mode) {
+            return Create(Cmd.LedControlMode, 0, 0, 0, (byte)mode);
+        }
+
+        // Picks the command of a single LED. None and combinations have no command.
+        private static Cmd CmdForLed(LedSelection led, Cmd led1, Cmd led2, Cmd led3) {
+            switch (led) {
+                case LedSelection.Led1:
+                    return led1;
+                case LedSelection.Led2:
+                    return led2;
+                case LedSelection.Led3:
+                    return led3;
+                default:
+                    throw new ArgumentOutOfRangeException("led", "Exactly one LED must be given.");
+            }
+        }
+
+        // D0 = lsb, D1 = msb
+        private static byte[] FromWord(Cmd cmd, ushort value) {
+            return Create(cmd, (byte)(value & 0xFF), (byte)(value >> 8), 0, 0);
+        }
+
+        private static byte[] Create(Cmd cmd, byte d0, byte d1, byte d2, byte d3) {
+            return new byte[] { (byte)cmd, d0, d1, d2, d3 };
+        }
+    }
 }
